The managed wave format class passed to waveOutOpen stops after wBitsPerSample, but the native WAVEFORMATEX that coredll expects ends with a cbSize word. The driver or wave mapper therefore reads two bytes past the marshaled block as cbSize. The format should match the native layout, and a freshly created format should send cbSize as zero so PCM playback opens with a well-defined size.

MyWAVEFORMATEX is a sequential class with six fields: two ushorts, two uints, then two more ushorts. That marshals to a 16-byte block. The native WAVEFORMATEX that waveOutOpen takes has a seventh member, a WORD cbSize at byte 16, which gives the extra format bytes that follow the struct. So when the player hands its format object to waveOutOpen, coredll gets a pointer to 16 valid bytes. Any code that reads the full structure, which the wave mapper behind WAVE_MAPPER may well do, picks up whatever lies after the marshaled copy as cbSize. For PCM the documented rule is that cbSize is ignored. Even so, reading past the buffer is undefined, and a mapper that copies sizeof(WAVEFORMATEX) plus cbSize bytes could act on a garbage length.

The fix belongs in the class itself. I add a ushort cbSize after wBitsPerSample, so the field order matches the native definition. I give it an explicit initializer of zero, so every new MyWAVEFORMATEX is already a valid plain PCM format. I considered setting cbSize at the call site in the player instead. That would leave the marshaled block 16 bytes long, so the over-read would stay, and any other caller that builds a format would have to remember the same thing. I also avoid a Pack setting on the StructLayout attribute. With default packing the class marshals to 20 bytes, with cbSize at offset 16 and two trailing padding bytes. The native side reads 18 of those, which is safe, and the attribute stays as plain as it is today.

Callers are unaffected in source. The player creates the format with new and assigns wFormatTag and the other fields one by one. The stream reader fills an instance from the 44-byte header and compares wFormatTag against WAVE_FORMAT_PCM. Neither touches cbSize, and both now send zero. The canonical header's fmt chunk ends at WF_OFFSET_BITSPERSAMPLE plus two, before any cbSize, so the header offsets and the reader's bounds check stay as they are. Field names and order up to wBitsPerSample stay the same, so no offset that existing code relies on moves.

Take a 16-bit stereo 44100 Hz format. Today Marshal.SizeOf(typeof(MyWAVEFORMATEX)) is 16, and bytes 16 and 17 of what the driver sees are unspecified. With the change the size is 20, Marshal.OffsetOf for cbSize is 16, and bytes 16 and 17 are both zero. The earlier fields stay at offsets 0, 2, 4, 8, 12 and 14, exactly as before.

A test should pin down that OffsetOf for cbSize is 16 and that SizeOf is at least 18. It should also check that a new instance has cbSize equal to zero, and that the offsets of the six existing fields are unchanged. The comment on the class should state why cbSize exists and that it stays zero for PCM, so nobody deletes it later for looking unused.

@@ -76,6 +76,9 @@
 
 		/// <summary>
 		/// Wave format struct for native Windows CE waveOut functions.
+		/// The field order must match the native WAVEFORMATEX, including the trailing cbSize
+		/// word at byte offset 16. Without it the marshaled block is only 16 bytes long and
+		/// the driver reads cbSize from memory past the end of the copy.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public class MyWAVEFORMATEX
@@ -86,6 +89,11 @@
 			public uint  nAvgBytesPerSec;   /* for buffer estimation */
 			public ushort nBlockAlign;           /* block size of data */
 			public ushort wBitsPerSample;    /* number of bits per sample of mono data */
+			/// <summary>
+			/// Count of extra format bytes after this struct. Always zero for WAVE_FORMAT_PCM,
+			/// which is the only format read from the canonical 44-byte header.
+			/// </summary>
+			public ushort cbSize = 0;        /* size of extra format information */
 		}
 	
 		/// <summary>
